When an ad fails to load, the rewarded video and the interstitial are requested again immediately, with no pause. Without a connection, or when the ad network has nothing to serve, this keeps sending requests back to back for as long as the failures continue. A failed banner is never requested again, so it stays missing until the next full request. Failed loads should be retried after a pause that grows with each failure in a row, up to a configurable limit. The banner should be retried the same way, except while ads are disabled.

Each format handles a failed load in its own way today. HandleRewardChestVideoFailedToLoad logs the message and calls RequestRewardChestVideo straight away, as its comment "Retries the load straight away after a failure" says. HandleInterstitialFailedToLoad logs and calls RequestInterstitial straight away. RequestInterstitial destroys the failed object, builds a new InterstitialAd with a fresh set of handlers and loads it. HandleOnAdFailedToLoad for the banner only prints the message. The RequestBanner comment states this outright: a failed banner load is only logged and not retried.

The first two paths form a loop with no pause in it: load, fail, load, fail. On a device with no connection the failure probably comes back quickly, so the loop spins about as fast as the SDK can report errors. Each turn of the interstitial loop also destroys and allocates an ad object. A fill failure, where the network simply has nothing to serve, repeats the same way. The banner has the opposite problem. A single failure, such as a short network drop at start-up, leaves the player with no banner for the rest of the session, because nothing calls RequestBanner again except RequestAll.

The class already has a clock. StartManager calls Initialize and then TicSec, and TicSec's comment says it is expected once per second. TicSec already counts timetoads down by one each call while noads is false. That makes it the natural place to hold a retry. The failure handler no longer requests anything itself. It records a wait in seconds, and TicSec counts that wait down and issues the request when it reaches zero. Ad events may also arrive off Unity's main thread on some platforms, so moving the actual request into TicSec probably also keeps it on the thread that drives the game. I would not rely on that, but it is a small extra benefit.

I also considered a coroutine per retry, using StartCoroutine with a WaitForSeconds. The class is a MonoBehaviour, so that would work. But it brings in a second timing mechanism beside the one TicSec already uses, and it keeps running on its own schedule even if the game stops calling TicSec. I prefer every timed action in this class to follow the same tick. Another option is a fixed delay instead of a growing one. A fixed delay is simpler, but it either retries too often during a long outage or too slowly after a brief one. Doubling the wait covers both cases.

The state per format is small: a count of failures in a row and the seconds left until the pending retry, with zero or below meaning none is pending. There are three of each, for rewardChest, interstitial and banner. Two public fields, retryBaseDelay at 5 and retryMaxDelay at 300, make the timing adjustable in the inspector. A 300-second cap fits with the 200 to 299 second interstitial cycle already used here.

NextRetryDelay turns a failure count into a wait. It multiplies retryBaseDelay by two raised to the count minus one, caps the result at retryMaxDelay, and never returns less than one second. The exponent is limited to 16 so the result stays a reasonable finite number however long the outage lasts. The one-second floor matters because a retryBaseDelay set to zero would otherwise produce a wait of zero. Zero means "nothing pending", so the retry would never fire. With the floor, such a setting behaves as one retry per tick.

The success handlers set the failure count back to zero: HandleRewardChestVideoLoaded, HandleInterstitialLoaded and the banner's HandleOnAdLoaded. The next run of failures then starts again from the short wait. Each Request method also clears its own pending countdown before it loads. This matters for the interstitial. RequestAll, or the Closed handlers, may request again while a retry is still counting down. If the countdown were left in place, it would later fire RequestInterstitial and destroy an interstitial that had loaded fine in the meantime. Clearing the countdown at the point of request means only one request path is ever active per format.

The ordering in TicSec needs some thought. I run the retry countdown first, then the existing noads block with the interstitial countdown, then the button update. The retry countdown sits outside the noads check because noads must not stop rewarded videos. The header comment says noads suppresses only the interstitial and banner. The interstitial retry also still runs under noads, as the immediate retry does today, so I am not changing behaviour that nobody asked to change. The banner is different. Recreating a BannerView while ads are disabled could put a banner on screen, so its retry fires only when noads is false. If noads is set while a banner retry is pending, the countdown simply runs out and nothing is requested.

Take a worked example with the defaults and the interstitial failing repeatedly with no network. Today the sequence is fail, RequestInterstitial, fail, RequestInterstitial, with no gap at all. With the new lines, the first failure sets interstitialRetryIn to 5. Five TicSec calls later the interstitial is requested again. A second failure gives 10, then 20, 40, 80 and 160. The seventh failure would give 320, but that is capped to 300, and every later failure waits 300 seconds. Over the first ten minutes of an outage that comes to seven requests instead of an unbounded number.

The banner example is one failure at start-up followed by a working network. Today HandleOnAdFailedToLoad logs and the banner never appears. With the new lines, bannerFailures becomes 1 and bannerRetryIn becomes 5. On the fifth TicSec after that, with noads false, RequestBanner destroys the old view, builds a new one and loads it. The load succeeds and HandleOnAdLoaded resets bannerFailures to 0. If noads had been true at that tick, the retry would have been skipped and no BannerView created.

The Closed handlers keep their immediate reload. Reloading after a successful show is a single request, not a loop, and it is what keeps an ad ready for the next show. Only the failure paths change. Nothing a caller uses changes either. Initialize, RequestAll, TicSec, ShowBaner, ShowVideo, ShowChestReward and the buttonchest field all keep their signatures. SceneBuilder still adds the component and assigns buttonchest. The one new dependency is that retries now need TicSec to keep being called. StartManager already calls it, and the TicSec comment will say so. Without those calls a failed ad stays unrequested, which is worse than before for the rewarded video and the interstitial, so the comment needs to state it clearly.

Some comments become false and need fixing. The file header says the rewarded and interstitial handlers load a new ad after a failure or close. That is now true only after a close; after a failure all three formats wait and are retried from TicSec. The RequestBanner comment saying a failed banner is not retried also has to change. The removed comment in the rewarded failure handler is replaced by one that describes the wait.

A test should drive the handlers and TicSec directly with a fake failure. It should check the wait sequence 5, 10, 20, 40, 80, 160, 300, 300 for consecutive failures. It should check that a successful load resets the next wait to 5. It should check that a request made during a pending countdown cancels it, so no second request follows. It should check that the banner retry does not fire while noads is true while the rewarded retry still does. Finally, it should check that a retryBaseDelay of 0 still produces a retry after one tick.

@@ -2,9 +2,11 @@
  * Drives Google Mobile Ads in three formats. A rewarded video shortens the current chest's timer,
  * an interstitial is shown automatically about every 200 to 299 seconds, and a banner sits at the
  * bottom of the screen. Initialize must run before RequestAll and TicSec, because it binds the
- * rewarded-video singleton and starts the first countdown. After a failure or close, the rewarded
- * and interstitial handlers load a new ad so one is ready for the next show. noads suppresses the
- * interstitial and banner but not the rewarded video.
+ * rewarded-video singleton and starts the first countdown. After a close, the rewarded and
+ * interstitial handlers load a new ad at once so one is ready for the next show. After a failed
+ * load, each of the three formats is requested again from TicSec after a wait that doubles with
+ * every failure in a row, up to a limit; a successful load starts the wait over. noads suppresses
+ * the interstitial and banner, including banner retries, but not the rewarded video.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -24,6 +26,23 @@
     /// </summary>
     private float timetoads;
     private float tic;
+    /// <summary>
+    /// First wait, in seconds, before a failed load is requested again; each further failure in a
+    /// row doubles it up to retryMaxDelay.
+    /// </summary>
+    public float retryBaseDelay = 5;
+    /// <summary>
+    /// Longest wait, in seconds, between two retries of the same ad format.
+    /// </summary>
+    public float retryMaxDelay = 300;
+    // Failures in a row for each format; a successful load sets it back to zero.
+    private int rewardChestFailures;
+    private int interstitialFailures;
+    private int bannerFailures;
+    // Seconds until the pending retry of each format; zero or below means no retry is pending.
+    private float rewardChestRetryIn;
+    private float interstitialRetryIn;
+    private float bannerRetryIn;
     public bool noads = false;
     /// <summary>
     /// Optional button for the rewarded video; TicSec makes it clickable only while an ad is
@@ -68,10 +87,14 @@
 
     /// <summary>
     /// Expected once per second. When the countdown expires it restarts even if no interstitial was
-    /// loaded, so a missed show waits a full new cycle.
+    /// loaded, so a missed show waits a full new cycle. It also counts down the pending retries of
+    /// failed loads and requests each ad again once its wait is over; without these calls a failed
+    /// ad is never requested again.
     /// </summary>
     public void TicSec()
     {
+        // Runs regardless of noads so rewarded videos keep being retried.
+        TickRetries();
         if (!noads)
         {
             timetoads--;
@@ -88,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts each pending retry down by one second and requests the ad again once its wait is
+    /// over. The banner is not requested again while noads is set.
+    /// </summary>
+    private void TickRetries()
+    {
+        if (rewardChestRetryIn > 0)
+        {
+            rewardChestRetryIn--;
+            if (rewardChestRetryIn <= 0)
+            {
+                RequestRewardChestVideo();
+            }
+        }
+        if (interstitialRetryIn > 0)
+        {
+            interstitialRetryIn--;
+            if (interstitialRetryIn <= 0)
+            {
+                RequestInterstitial();
+            }
+        }
+        if (bannerRetryIn > 0)
+        {
+            bannerRetryIn--;
+            if (bannerRetryIn <= 0 && !noads)
+            {
+                RequestBanner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next retry after the given number of failures in a row: retryBaseDelay,
+    /// then twice that, four times that and so on, never more than retryMaxDelay and never less
+    /// than one second.
+    /// </summary>
+    private float NextRetryDelay(int failures)
+    {
+        float delay = retryBaseDelay * Mathf.Pow(2, Mathf.Min(failures - 1, 16));
+        delay = Mathf.Min(delay, retryMaxDelay);
+        return Mathf.Max(delay, 1f);
+    }
+
     public void ShowVideoNOReaward()
     {
         if (!noads)
@@ -108,11 +175,13 @@
 
     /// <summary>
     /// Destroys any earlier banner before creating a new one so only one exists. A failed banner
-    /// load is only logged and not retried.
+    /// load is retried from TicSec after a growing wait, except while noads is set.
     /// </summary>
     private void RequestBanner()
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+        // A request made now replaces any pending retry.
+        bannerRetryIn = 0;
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -137,6 +206,8 @@
     private void RequestRewardChestVideo()
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        // A request made now replaces any pending retry.
+        rewardChestRetryIn = 0;
         // The singleton keeps its handlers between loads, so only the request is repeated.
         this.rewardChestVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
@@ -144,6 +215,9 @@
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        // A request made now replaces any pending retry, so a later retry cannot destroy an
+        // interstitial that loaded in the meantime.
+        interstitialRetryIn = 0;
         // Each interstitial object is created with new handlers for one load, and the previous one
         // is destroyed first.
         if (interstitial != null)
@@ -182,14 +256,17 @@
     public void HandleRewardChestVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardChestVideoLoaded event received " + args.ToString());
+        rewardChestFailures = 0;
     }
 
     public void HandleRewardChestVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardChestVideoFailedToLoad event received with message: " + args.Message);
-        // Retries the load straight away after a failure.
-        RequestRewardChestVideo();
+        // Waits longer after each failure in a row instead of retrying straight away; TicSec
+        // requests the video again once the wait is over.
+        rewardChestFailures++;
+        rewardChestRetryIn = NextRetryDelay(rewardChestFailures);
     }
 
     public void HandleRewardChestVideoOpened(object sender, EventArgs args)
@@ -233,13 +310,16 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        interstitialFailures = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
-        RequestInterstitial();
+        // TicSec requests a new interstitial once the growing wait is over.
+        interstitialFailures++;
+        interstitialRetryIn = NextRetryDelay(interstitialFailures);
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -262,11 +342,15 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        bannerFailures = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // TicSec requests a new banner once the growing wait is over, unless noads is set by then.
+        bannerFailures++;
+        bannerRetryIn = NextRetryDelay(bannerFailures);
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
